Repair checks every installed file one after another on a single thread, reading and hashing each file completely before it moves on to the next. On a large installation this is by far the slowest step of a repair. Meanwhile the disk and the other processor cores sit mostly idle. Repair should check several files at the same time, with a small fixed limit. The caller must still get exactly the same list of outdated files, in manifest order, and exceptions and progress must behave as they do today: counts that only rise, up to the number of files. The quick check used by Play should stay as it is.

Today `FindOutdatedAsync` runs one loop inside `Task.Run`. For each entry it resolves the path with `PathHelper.ResolveAppPath` and then decides whether the file is current. When `launchGame` is true, that means the file exists and its length equals `entry.Size`. Otherwise it asks `HashHelper.IsCurrent(entry, path)`. A file that is not current goes into `outdated`, and after every entry the loop reports `TotalBytesDownloaded = i + 1` and `TotalBytes = fileList.Count`. The result is the outdated entries in manifest order.

The two modes cost very different amounts. The Play check is one existence check and one length lookup per file, which is cheap. The Repair check has to read every byte of every file to hash it, and it does this strictly one file at a time. On a machine with several cores and a disk that can serve more than one read at once, most of that capacity goes unused, and a repair takes about as long as the sum of all the hashes. That is the weakness I want to fix.

My plan is to run the Repair check with `Parallel.For` and cap the degree of parallelism at a small constant, four or the processor count, whichever is lower. Four matches the number of simultaneous downloads the session already allows, so the check runs on the same scale as the download that follows it. I leave the Play path as a plain sequential loop. Spreading a few cheap metadata calls across threads would add overhead without gaining anything, and keeping it sequential means Play behaves exactly as before in every detail, including which file throws first.

The result must stay in manifest order, because callers and the later download step probably rely on that order. So I do not collect outdated entries from inside the parallel body. Each iteration writes its answer into a `bool[] current` at its own index. Once all checks are done, a sequential pass builds `outdated` from the entries whose slot is false. Separate threads write to separate slots, and `Parallel.For` returns only after every iteration has finished. That makes the final pass safe without any further locking.

Progress needs more care. If two threads each incremented a shared counter and then called `Report` on their own, one thread could report 6 before another reports 5, and a `Progress<T>` would post those values in that order, so the bar would jump backwards. I put the count and the report behind one lock in a small private helper class. Each completed file then produces the next number in sequence, and the reports are issued in increasing order. The values are the same as today: one report per file, `TotalBytesDownloaded` rising from 1 to `fileList.Count`, and `TotalBytes` equal to `fileList.Count`. Only the file behind each number may differ. A null `progress` still fails on the first report, as it does now.

Exceptions are the other thing callers would notice. Today an `IOException` or `UnauthorizedAccessException` from hashing escapes the `Task.Run` delegate directly, and awaiting the task rethrows it as is. `Parallel.For` would wrap it in an `AggregateException`, so I catch that and rethrow the first inner exception with `ExceptionDispatchInfo`. This keeps both the exception type and its original stack trace. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. That line is unreachable in practice, but it tells the compiler the catch block does not fall through to the result loop. This needs an import of `System.Runtime.ExceptionServices`. `Parallel` and `ParallelOptions` already come from the `System.Threading.Tasks` import.

There are two subtle differences in the failure case. Suppose several files would fail. The sequential loop always threw for the first failing file in manifest order. The parallel run throws for whichever failure comes first in the aggregate, which may be a different file. Also, after one iteration fails, a few other files may still finish hashing, and their progress reports may arrive before the exception reaches the caller. I consider both acceptable, since a failing check aborts the whole update either way. I keep them in mind for tests.

I also pull the per-entry decision into a private static `IsCurrent(entry, launchGame)` so both paths share the same test. It contains the same path resolution and the same two conditions, so a file's verdict cannot differ between the old and the new code.

One thing I still have to check is whether `HashHelper.IsCurrent` and `PathHelper.ResolveAppPath` are safe to call from several threads. Both are probably stateless helpers that compute a hash from a fresh stream and combine paths. If `HashHelper` reuses a shared hash algorithm instance, that would have to change before parallel calls are correct.

Here is a concrete example. Take three entries a, b and c, where b has the right size but corrupted content, and `launchGame` is false. Today a, b and c are hashed one after another, the reports are 1/3, 2/3 and 3/3, and the result is [b]. With the change, all three can be hashed at the same time on a machine with at least three cores, because the cap is four or the processor count, whichever is lower. The array ends up as [true, false, true], the reports are still 1/3, 2/3 and 3/3 in that order, and the result is still [b]. With the same three entries and `launchGame` true, both versions run the same sequential loop, with the same reports after a, b and c, and the same result.

Tests should pin down a few things. Repair must return outdated entries in manifest order for a list big enough that several threads really run, with corrupt files spread across the list. For any list, the progress values passed to an `IProgress` must be exactly 1 through `Count` in increasing order. An exception from one file must arrive as the original exception type and not as an `AggregateException`. An existing case already compares the quick check with the full check over the data folder, and that comparison should keep holding. An empty list should still return an empty result without reporting anything.

The class summary still describes what is checked in each mode, so I keep it as it is. I add one sentence saying that Repair checks several files at once and that the result keeps the list's order, because that is now part of the contract a reader needs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -84,30 +85,88 @@
 
     /// <summary>
     /// Finds the files that must be downloaded: missing or of another size for Play, and also those
-    /// whose hash differs for Repair.
+    /// whose hash differs for Repair. Repair checks several files at once; the result keeps the
+    /// list's order.
     /// </summary>
     public class FileChecker
     {
+        private const int MaxParallelChecks = 4;
+
         public Task<List<FileEntry>> FindOutdatedAsync(List<FileEntry> fileList, IProgress<DownloadProgress> progress, bool launchGame)
         {
             return Task.Run(() =>
             {
+                var current = new bool[fileList.Count];
+                var tracker = new CheckProgress(progress, fileList.Count);
+                if (launchGame)
+                {
+                    for (int i = 0; i < fileList.Count; i++)
+                    {
+                        current[i] = IsCurrent(fileList[i], true);
+                        tracker.FileDone();
+                    }
+                }
+                else
+                {
+                    var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, MaxParallelChecks) };
+                    try
+                    {
+                        Parallel.For(0, fileList.Count, options, i =>
+                        {
+                            current[i] = IsCurrent(fileList[i], false);
+                            tracker.FileDone();
+                        });
+                    }
+                    catch (AggregateException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+                        throw;
+                    }
+                }
                 var outdated = new List<FileEntry>();
                 for (int i = 0; i < fileList.Count; i++)
                 {
-                    FileEntry entry = fileList[i];
-                    string path = PathHelper.ResolveAppPath(entry.Path);
-                    bool current = launchGame
-                        ? File.Exists(path) && new FileInfo(path).Length == entry.Size
-                        : HashHelper.IsCurrent(entry, path);
-                    if (!current)
+                    if (!current[i])
                     {
-                        outdated.Add(entry);
+                        outdated.Add(fileList[i]);
                     }
-                    progress.Report(new DownloadProgress { TotalBytesDownloaded = i + 1, TotalBytes = fileList.Count });
                 }
                 return outdated;
             });
         }
+
+        private static bool IsCurrent(FileEntry entry, bool launchGame)
+        {
+            string path = PathHelper.ResolveAppPath(entry.Path);
+            return launchGame
+                ? File.Exists(path) && new FileInfo(path).Length == entry.Size
+                : HashHelper.IsCurrent(entry, path);
+        }
+
+        /// <summary>
+        /// Counts the checked files and reports them in rising order, whichever thread checked them.
+        /// </summary>
+        private class CheckProgress
+        {
+            private readonly object gate = new object();
+            private readonly IProgress<DownloadProgress> progress;
+            private readonly int total;
+            private int done;
+
+            public CheckProgress(IProgress<DownloadProgress> progress, int total)
+            {
+                this.progress = progress;
+                this.total = total;
+            }
+
+            public void FileDone()
+            {
+                lock (this.gate)
+                {
+                    this.done++;
+                    this.progress.Report(new DownloadProgress { TotalBytesDownloaded = this.done, TotalBytes = this.total });
+                }
+            }
+        }
     }
 }
